Every meaning of the EnOcean learn-state byte is written out separately: the on/off word, its differently cased twin, the info text, whether saving is allowed, whether the OK button shows, and whether learn mode counts as active. These are several switches and if-checks that must be kept in step by hand. A new device state, or a changed meaning for an existing one, can easily be updated in one spot and missed in another. I want each state described once, in one place, so every text and flag comes from the same description. What the screen shows for every byte value must not change.

The learn-state byte read from the device is the hub of this class. Several members interpret it, each with its own switch or comparison. LearnStateString returns the "AUS" resource for 0, "EIN" for 1, 2 and 3, and "Fehler" for anything else. VirtualValue repeats exactly that mapping with the keys "Aus" and "Ein". InfoText has its own seven-way switch that picks a resource key for 1 to 6 and returns "" for 0 and anything above 6. ButtonSaveEnabled and IsTeachInOkVisible each compare LearnState against 2 on their own. ReadFromDevice decides the active flag with a separate if/else on LearnState == 0.

Nothing among these is wrong today. The trouble is that the knowledge "what state 4 means" is scattered over six members. Someone adding a state 7, or deciding that 3 should also allow saving, has to find and change every one of them. Nothing ties them together.

The split already hides a non-obvious rule. States 4 to 6 read as "Fehler" in the on/off text. Yet ReadFromDevice treats them as active learn mode, because it only tests for zero. So ButtonState offers "deaktivieren" while the status word says error. That is deliberate behaviour, not a bug. Even so, a reader can only reconstruct it by lining up two unrelated pieces of code.

I want one description per state that carries everything the screen derives from it. That is the on/off category (off, on or error), the resource key of the info line (none for state 0), whether the received device may be saved, and whether learn mode counts as active. A dictionary from byte to such a descriptor, plus one fallback descriptor for unlisted values, lets every member do a single lookup. The switches and if-checks become one-liners.

A plain enum of state names is another option. An enum alone only replaces the magic numbers with names. The members would still each carry their own switch over those names, and the duplication would stay. A descriptor table removes the duplication rather than renaming it.

I could also turn LearnState itself into an enum-typed property. But LearnState is assigned straight from byte.TryParse, and its setter compares and raises notifications on the byte. I prefer to keep the stored value a byte and only interpret it through the lookup, which leaves the setter and its notifications untouched.

The two on/off properties differ only in their resource keys. So the descriptor stores a category, and one small static helper turns a category into text given the off and on keys. LearnStateString passes "AUS" and "EIN", and VirtualValue passes "Aus" and "Ein". The error case always uses "Fehler", as both do now.

For InfoText the descriptor holds the resource key as a string, with null meaning "no info". InfoText returns "" when the key is null and otherwise calls App.Instance.TryFindResource with the key, exactly as each case does today. States 0 and anything unlisted return "" as before.

The fallback descriptor has to match the current default branches exactly. Those are the "Fehler" category, no info key and no saving. It must also count as active learn mode, because ReadFromDevice today marks every non-zero byte active, including values above 6. State 0's entry is the only one with the active flag false. Taking IsLearnmodeActive from the descriptor therefore gives the same result as the LearnState == 0 test for every byte.

Two examples. A raw value "2" gives LearnState 2 both today and afterwards. Today's code returns "EIN", ButtonSaveEnabled true, the "EEpUeberpruefen" info text and active true, and the new lookup returns the same four results from state 2's entry. A raw value "9" hits the default branches today: "Fehler", no save, "" and active true. It finds no entry in the table, gets the fallback, and produces the same four results.

A raw value "300" fails byte.TryParse, leaves temp at 0, and reads as "AUS", no save, "" and inactive, both now and afterwards.

The new members stay private: the category enum, the descriptor class, the table, the fallback, the lookup helper, the text helper and the CurrentLearnState accessor. No caller sees any new name. The class is marked Serializable and is included in XML serialization through the base class. The table and fallback are static and the accessor is a private get-only property, so neither serializer picks them up. Copies of the parameter behave as before.

Setter notifications stay as they are. The LearnState setter still raises LearnStateString, InfoText and ButtonSaveEnabled on change, and IsLearnmodeActive still raises ButtonState and InfoState on every assignment. ReadFromDevice still assigns it once per read. WriteToDevice is not touched, so a test that sets IsLearnmodeActive to true and runs SwitchLearnMode still writes "0".

Apart from the code, the comments need updating. The class header should say that one table of learn states drives the texts and buttons, and it should mention that 4 to 6 and unknown values read as error. The doc comments on LearnStateString, ButtonSaveEnabled and InfoText should point to the table. The ReadFromDevice comment should say that the table marks every state but 0, including unlisted ones, as active.

A test should cover every byte from 0 to 7, plus one unparsable raw value. For each it should assert LearnStateString's category, ButtonSaveEnabled, IsTeachInOkVisible, whether InfoText is empty, and IsLearnmodeActive after ReadFromDevice. Those tests pin down that the table reproduces the old switches exactly, and they guard the table against drift later.

@@ -2,10 +2,11 @@
  * Models the EnOcean teach-in screen for one device. ReadFromDevice pulls the learn-mode state,
  * the received device ID, the three EEP bytes and the sensor name byte through the crawler, and
  * each setter raises change notifications for the display strings that depend on it. The
- * learn-state byte drives the texts and buttons: 0 reads as off, 1 to 3 as on, only 2 enables
- * saving, and 1 to 6 each select their own info text. WriteToDevice acts on whichever
- * ParameterCommand is set, writing to the parameter ids held in the EnOcean* properties at sub id
- * 0.
+ * learn-state byte drives the texts and buttons through one table of learn states: 0 reads as
+ * off, 1 to 3 as on, 4 to 6 and unknown values as an error, only 2 enables saving, 1 to 6 each
+ * select their own info text, and every state but 0 counts as active learn mode. WriteToDevice
+ * acts on whichever ParameterCommand is set, writing to the parameter ids held in the EnOcean*
+ * properties at sub id 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,103 @@
 	[Serializable]
 	public class ParameterEnOceanAnlernmodus : ParameterMultiState
 	{
+		#region Learn state table
+
+		/// <summary>
+		/// How a learn-state byte reads on the on/off display.
+		/// </summary>
+		private enum LearnStateCategory
+		{
+			Off,
+			On,
+			Error
+		}
+
+		/// <summary>
+		/// Everything the screen derives from one learn-state byte: the on/off reading, the
+		/// resource key of the info line (null for no info), whether the received device may be
+		/// saved, and whether learn mode counts as active.
+		/// </summary>
+		private sealed class LearnStateInfo
+		{
+			public LearnStateInfo(LearnStateCategory category, string infoKey, bool saveAllowed, bool learnmodeActive)
+			{
+				Category = category;
+				InfoKey = infoKey;
+				SaveAllowed = saveAllowed;
+				LearnmodeActive = learnmodeActive;
+			}
+
+			public LearnStateCategory Category { get; private set; }
+			public string InfoKey { get; private set; }
+			public bool SaveAllowed { get; private set; }
+			public bool LearnmodeActive { get; private set; }
+		}
+
+		/// <summary>
+		/// The single description of every learn state the device reports. Texts, the save
+		/// button, the OK button and the active flag are all taken from here.
+		/// </summary>
+		private static readonly Dictionary<byte, LearnStateInfo> LearnStateTable =
+			new Dictionary<byte, LearnStateInfo>
+			{
+				// 0: Anlernmodus aus, keine Info anzeigen
+				{ 0, new LearnStateInfo(LearnStateCategory.Off, null, false, false) },
+				// 1: wartet auf das Anlerntelegramm
+				{ 1, new LearnStateInfo(LearnStateCategory.On, "EinlerntasteDruecken", false, true) },
+				// 2: Geraet empfangen, EEP pruefen und speichern
+				{ 2, new LearnStateInfo(LearnStateCategory.On, "EEpUeberpruefen", true, true) },
+				// 3: Geraet empfangen, EEP muss eingegeben werden
+				{ 3, new LearnStateInfo(LearnStateCategory.On, "EEpEingeben", false, true) },
+				// 4: Geraet wird nicht unterstuetzt
+				{ 4, new LearnStateInfo(LearnStateCategory.Error, "GeraetNichtUnterstuetzt", false, true) },
+				// 5: Geraet ist bereits angelernt
+				{ 5, new LearnStateInfo(LearnStateCategory.Error, "GeraetBereitsVorhanden", false, true) },
+				// 6: Geraeteliste ist voll
+				{ 6, new LearnStateInfo(LearnStateCategory.Error, "GeraeteListeVoll", false, true) }
+			};
+
+		/// <summary>
+		/// Used for every byte the table does not list: reads as an error, shows no info, offers
+		/// no saving and still counts as active learn mode, since only 0 means off.
+		/// </summary>
+		private static readonly LearnStateInfo UnknownLearnState =
+			new LearnStateInfo(LearnStateCategory.Error, null, false, true);
+
+		private static LearnStateInfo DescribeLearnState(byte state)
+		{
+			LearnStateInfo info;
+			if (LearnStateTable.TryGetValue(state, out info))
+			{
+				return info;
+			}
+			return UnknownLearnState;
+		}
+
+		/// <summary>
+		/// Turns a category into its localized word, using the given keys for off and on and the
+		/// error resource otherwise.
+		/// </summary>
+		private static string OnOffText(LearnStateCategory category, string offKey, string onKey)
+		{
+			switch (category)
+			{
+				case LearnStateCategory.Off:
+					return App.Instance.TryFindResource(offKey) as string;
+				case LearnStateCategory.On:
+					return App.Instance.TryFindResource(onKey) as string;
+				default:
+					return App.Instance.TryFindResource("Fehler") as string;
+			}
+		}
+
+		private LearnStateInfo CurrentLearnState
+		{
+			get { return DescribeLearnState(LearnState); }
+		}
+
+		#endregion
+
 		#region Properties
 
 		public string FallbackValue;
@@ -67,24 +165,14 @@
 			}
 		}
 		/// <summary>
-		/// Maps the learn state to a localized on/off word. 1, 2 and 3 all read as on, and any
-		/// value above 3 shows the error resource.
+		/// Maps the learn state to a localized on/off word through the learn state table. 1, 2
+		/// and 3 read as on, and 4 to 6 as well as any value above 6 show the error resource.
 		/// </summary>
 		public string LearnStateString
 		{
-			get 
-			{
-				switch (LearnState)
-				{
-					case 0:
-						return App.Instance.TryFindResource("AUS") as string;
-					case 1:
-					case 2:
-					case 3:
-						return App.Instance.TryFindResource("EIN") as string;
-					default:
-						return App.Instance.TryFindResource("Fehler") as string;
-				}
+			get
+			{
+				return OnOffText(CurrentLearnState.Category, "AUS", "EIN");
 			}
 		}
 
@@ -93,33 +181,19 @@
 		/// </summary>
 		public string VirtualValue
 		{
-			get 
-			{
-				switch (LearnState)
-				{
-					case 0:
-						return App.Instance.TryFindResource("Aus") as string;
-					case 1:
-					case 2:
-					case 3:
-						return App.Instance.TryFindResource("Ein") as string;
-					default:
-						return App.Instance.TryFindResource("Fehler") as string;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Saving is offered only in state 2, the same condition that IsTeachInOkVisible checks.
+			get
+			{
+				return OnOffText(CurrentLearnState.Category, "Aus", "Ein");
+			}
+		}
+
+		/// <summary>
+		/// Saving is offered only in the states the learn state table marks as saveable, which is
+		/// state 2 alone; IsTeachInOkVisible checks the same entry.
 		/// </summary>
 		public bool ButtonSaveEnabled
-		{ 
-			get { if (LearnState == 2)
-				{
-					return true;
-				}
-			return false;
-			}
+		{
+			get { return CurrentLearnState.SaveAllowed; }
 		}
 
 		public string ButtonState
@@ -275,41 +349,23 @@
 
 		public bool IsTeachInOkVisible()
 		{
-			if (this.LearnState == 2)
-			{
-				return true;
-			}
-
-			return false;
-
-		}
-
-		/// <summary>
-		/// Info line for the current learn state. State 0 and anything above 6 show an empty text.
+			return this.CurrentLearnState.SaveAllowed;
+		}
+
+		/// <summary>
+		/// Info line for the current learn state, looked up by the resource key in the learn
+		/// state table. State 0 and anything above 6 have no key and show an empty text.
 		/// </summary>
 		public string InfoText
 		{
 			get
 			{
-				switch (LearnState)
-				{
-					case 0: // keine Info anzeigen
-						return ""; // leerer String
-					case 1:
-						return App.Instance.TryFindResource("EinlerntasteDruecken") as string;
-					case 2:
-						return App.Instance.TryFindResource("EEpUeberpruefen") as string;
-					case 3:
-						return App.Instance.TryFindResource("EEpEingeben") as string;
-					case 4:
-						return App.Instance.TryFindResource("GeraetNichtUnterstuetzt") as string;
-					case 5:
-						return App.Instance.TryFindResource("GeraetBereitsVorhanden") as string;
-					case 6:
-						return App.Instance.TryFindResource("GeraeteListeVoll") as string;
-					default:
-						return ""; // leerer String
-				}
+				string infoKey = CurrentLearnState.InfoKey;
+				if (infoKey == null) // keine Info anzeigen
+				{
+					return ""; // leerer String
+				}
+				return App.Instance.TryFindResource(infoKey) as string;
 			}
 		}
 
@@ -448,21 +504,14 @@
 		public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
 		{
 			// Text that does not parse as a byte, including values above 255, yields 0 and so
-			// leaves learn mode inactive. Any non-zero state, including 4 to 6, marks learn mode
-			// as active.
+			// leaves learn mode inactive. The learn state table marks every other state, including
+			// 4 to 6 and values it does not list, as active learn mode.
 			string sRawValue = crawler.RawValue(this.EnOceanLearnModeParaId, 0);
 			byte temp = 0;
 			byte.TryParse(sRawValue, out temp);
 			LearnState = temp;
 
-			if (LearnState == 0)
-			{
-				IsLearnmodeActive = false;
-			}
-			else
-			{
-				IsLearnmodeActive = true;
-			} 
+			IsLearnmodeActive = CurrentLearnState.LearnmodeActive;
 
 			DeviceId = crawler.ReadFromDevice<UInt32>(this.EnOceanTechID);
 
